On the children page, the only way to set a child's portrait is through the file picker button. Dragging an image from the file manager onto the child's details does nothing, which feels broken in a desktop app where dropping photos is the natural gesture. Dropping a JPEG, PNG or WebP file onto the detail area of a saved child should replace that child's portrait. It should pass the same size and image checks as a picked file and report success or failure the same way. Other drops should be refused, and so should drops onto a new unsaved child or while a portrait change is already running.

Today `PickPortrait` is the only path into `store.SetPortraitAsync` with real image data. It opens the storage provider's picker filtered to `*.jpg`, `*.jpeg`, `*.png` and `*.webp`. It takes the first file, checks that it has a local path and that `model.Form` is still the same form, and reads it on a worker thread. The read rejects lengths `<= 0 or > 8 * 1024 * 1024` and throws if `PortraitBitmap.Decode` returns null. Only then does it store a `CaptureFile` of kind `Photo`, clear `PortraitRemovalPending`, report success through `SetPortraitStatus(true)` and call `PortraitChangedAsync`. The whole thing runs inside `ChangePortraitAsync`, which serialises portrait work through `_portraitBusy` and turns the expected I/O and database failures into `SetPortraitStatus(false)`.

Nothing registers for drag and drop. The constructor wires `DetailScroll` for lost focus and for Enter key presses, and `Panels` for size changes, but `DetailScroll` never gets the allow-drop flag. So dropping a file there shows the no-drop cursor and nothing happens. That is the gap to close.

The drop path needs exactly the steps the picker already has: read, validate, store, update the form, notify the page. Only the source of the file differs. Copying the task lambda's body into a drop handler would leave two copies of the size limit and the decode check, and they would drift. So I am moving everything after "we have a local path and a name" into one static helper, `StorePortraitFileAsync`. The picker and the drop both call it inside `ChangePortraitAsync`. Its `IOException`s keep flowing into the same catch filter, so an oversized or undecodable dropped file ends with `SetPortraitStatus(false)`, exactly like a picked one.

The helper cannot name the store's type. `model.Documentation` is only ever pattern-matched into `store` here, and I would rather not guess a type name. So the helper takes a `Func<Application.Documentation.CaptureFile, Task>` that performs the save. Each caller passes `async capture => await store.SetPortraitAsync(form.ChildId, capture)`. The async lambda works whatever awaitable `SetPortraitAsync` returns. Each caller keeps using the `store` it captured in its own guard, so the picker path behaves exactly as before, including writing to the store it saw when the button was clicked.

The accepted extensions now live in one static array, `PortraitExtensions`, stored with leading dots. The picker builds its patterns by prefixing `*`, which yields the same four patterns as today in the same order. The drop check compares `Path.GetExtension` of the local path against the same array with `StringComparer.OrdinalIgnoreCase`. A later added format then reaches both entry points at once. This needs `System.Linq` for `Select`, `OfType`, `FirstOrDefault` and the comparer overload of `Contains`, so that import comes in too.

Choosing which dropped item to use: `args.Data.GetFiles()` may return null when the drag carries no files, so it is null-propagated. I keep only `IStorageFile` items, skipping folders, and take the first one with a local path and an accepted extension. Taking the first matching file rather than demanding a single item means that dragging a photo together with a stray sidecar file still works, which seems friendlier than refusing the whole drop.

Where the drop may land: the gesture only makes sense for the child currently shown in the form. So a small property-pattern helper, `PortraitDropForm`, yields `model.Form` only when `_portraitBusy` is false, `Documentation` is not null and the form is a `ChildFormViewModel` with `IsNew: false`. These mirror the guards on the picker button. A new child has no `ChildId` to attach a portrait to, and the picker refuses it for the same reason.

`PortraitDragOver` sets `DragEffects` to `Copy` only when both a usable file and an eligible form exist, and to `None` otherwise. It marks the event handled, so the cursor tells the user in advance whether the drop will do anything. Setting `None` explicitly matters. If the handler left it alone, the effect would probably stay at whatever the drag source allows, and the cursor would promise a drop the handler then ignores.

`PortraitDrop` repeats the checks, because the state can change between the last drag-over and the drop. It marks the event handled synchronously, before the first await, since `async void` handlers return to the router at the first await. It then runs the helper through `ChangePortraitAsync`. The form used is the one current at drop time, and the stored portrait is keyed by that form's `ChildId`. Even if the selection moves while the file is read, the portrait still lands on the child it was dropped on, and the status updates target that form object.

Disposal differs between the paths. The picker keeps its `finally { file?.Dispose(); }`, because the picker hands it ownership of the file. Dropped items are probably owned by the drag data object, so the drop handler reads them and does not dispose them. Reading happens through `File.OpenRead` on the local path in both cases anyway.

One practical point still needs checking by hand. Drop hit-testing needs a background on `DetailScroll`, or on the content beneath the pointer. The scroll area is probably a `ScrollViewer` whose template paints a transparent background, but this should be confirmed by dropping onto the empty space below the form fields and not only onto the text boxes. The existing lost-focus and Enter handlers are untouched, and `TextBox` children do not accept file drops by default, so the bubbling drop events should reach the handlers on `DetailScroll`.

Two example inputs. A saved child is selected and `C:\pics\Ana.PNG`, 300 KB and decodable, is dropped on the form. Today nothing happens. With the change, the extension `.PNG` matches `.png` ignoring case, drag-over shows Copy, the bytes pass the length check, and the decode probe succeeds. `SetPortraitAsync` receives a `CaptureFile` named `Ana.PNG`, `PortraitRemovalPending` becomes false and `SetPortraitStatus(true)` fires. Second, `report.pdf` dropped on the same form, or any image dropped while `IsNew` is true: drag-over reports `None`, and the drop handler returns before touching the store. A 9 MB `.jpg` is accepted at drag-over but throws `IOException("Invalid portrait size.")` in the helper, which ends as `SetPortraitStatus(false)`.

For tests, the existing children tests already host the view in a 1100 by 800 window with a page model as `DataContext`. They can raise `DragDrop.DropEvent` on the detail area with a data object carrying a local image file. They should assert that the store received the portrait and the status turned true, and that a non-image file, an oversized file and a new child all leave the store untouched. A picker regression check should confirm that the four filter patterns are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -13,6 +14,8 @@
 
 public partial class ChildrenPageView : UserControl {
     private const double NarrowWidth = 640;
+    // Image types accepted as a portrait, both in the picker and when dropped.
+    private static readonly string[] PortraitExtensions = [".jpg", ".jpeg", ".png", ".webp"];
     private bool _portraitBusy;
 
     public ChildrenPageView() {
@@ -28,6 +31,11 @@
             if (args is { Key: Key.Enter, Source: TextBox }) { _ = (DataContext as ViewModels.Pages.ChildrenPageViewModel)?.Form?.CommitAsync(); }
         }, RoutingStrategies.Tunnel);
         Panels.SizeChanged += (_, args) => ArrangePanels(args.NewSize.Width);
+        // Dropping an image file onto the detail area replaces the portrait of
+        // the selected saved child, the same way as picking one does.
+        DragDrop.SetAllowDrop(DetailScroll, true);
+        DetailScroll.AddHandler(DragDrop.DragOverEvent, PortraitDragOver);
+        DetailScroll.AddHandler(DragDrop.DropEvent, PortraitDrop);
     }
 
     // Two panels share the width; below NarrowWidth the list narrows so the
@@ -62,28 +70,14 @@
             var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions {
                 Title = model.Text.NotePortrait,
                 FileTypeFilter = [new FilePickerFileType(model.Text.NotePortrait) {
-                    Patterns = ["*.jpg", "*.jpeg", "*.png", "*.webp"],
+                    Patterns = PortraitExtensions.Select(extension => "*" + extension).ToArray(),
                 }],
             });
             var file = files.Count == 0 ? null : files[0];
             try {
                 if (file?.TryGetLocalPath() is not { } path || !ReferenceEquals(model.Form, form)) { return; }
-                // Decode only to validate the bytes.
-                var data = await Task.Run(() => {
-                    using var stream = File.OpenRead(path);
-                    if (stream.Length is <= 0 or > 8 * 1024 * 1024) {
-                        throw new IOException("Invalid portrait size.");
-                    }
-                    var bytes = new byte[(int)stream.Length];
-                    stream.ReadExactly(bytes);
-                    using var probe = PortraitBitmap.Decode(bytes, 72) ?? throw new IOException("Invalid portrait image.");
-                    return bytes;
-                });
-                await store.SetPortraitAsync(form.ChildId, new Application.Documentation.CaptureFile(
-                    file.Name, Application.Documentation.MaterialKind.Photo, () => new MemoryStream(data, writable: false)));
-                form.PortraitRemovalPending = false;
-                form.SetPortraitStatus(true);
-                await model.PortraitChangedAsync(form.ChildId);
+                await StorePortraitFileAsync(model, form, path, file.Name,
+                    async capture => await store.SetPortraitAsync(form.ChildId, capture));
             } finally {
                 file?.Dispose();
             }
@@ -105,6 +99,34 @@
         });
     }
 
+    // The form a dropped portrait goes to: a saved child with a documentation
+    // store, while no other portrait change runs.
+    private ViewModels.Pages.ChildFormViewModel? PortraitDropForm() =>
+        !_portraitBusy && DataContext is ViewModels.Pages.ChildrenPageViewModel {
+            Documentation: not null, Form: ViewModels.Pages.ChildFormViewModel { IsNew: false } form,
+        } ? form : null;
+
+    // The first dropped local file with an accepted image extension.
+    private static IStorageFile? DroppedPortrait(DragEventArgs args) =>
+        args.Data.GetFiles()?.OfType<IStorageFile>().FirstOrDefault(file => file.TryGetLocalPath() is { } path
+            && PortraitExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase));
+
+    private void PortraitDragOver(object? sender, DragEventArgs args) {
+        args.DragEffects = DroppedPortrait(args) is not null && PortraitDropForm() is not null
+            ? DragDropEffects.Copy : DragDropEffects.None;
+        args.Handled = true;
+    }
+
+    private async void PortraitDrop(object? sender, DragEventArgs args) {
+        if (DroppedPortrait(args) is not { } file || file.TryGetLocalPath() is not { } path
+            || PortraitDropForm() is not { } form
+            || DataContext is not ViewModels.Pages.ChildrenPageViewModel model
+            || model.Documentation is not { } store) { return; }
+        args.Handled = true;
+        await ChangePortraitAsync(form, () => StorePortraitFileAsync(model, form, path, file.Name,
+            async capture => await store.SetPortraitAsync(form.ChildId, capture)));
+    }
+
     private async Task ChangePortraitAsync(ViewModels.Pages.ChildFormViewModel form, Func<Task> action) {
         if (_portraitBusy) { return; }
         _portraitBusy = true;
@@ -117,4 +139,27 @@
             _portraitBusy = false;
         }
     }
+
+    // Reads and validates the image at path, saves it through save and marks
+    // the form's portrait as changed. Picked and dropped files both land here.
+    private static async Task StorePortraitFileAsync(ViewModels.Pages.ChildrenPageViewModel model,
+        ViewModels.Pages.ChildFormViewModel form, string path, string name,
+        Func<Application.Documentation.CaptureFile, Task> save) {
+        // Decode only to validate the bytes.
+        var data = await Task.Run(() => {
+            using var stream = File.OpenRead(path);
+            if (stream.Length is <= 0 or > 8 * 1024 * 1024) {
+                throw new IOException("Invalid portrait size.");
+            }
+            var bytes = new byte[(int)stream.Length];
+            stream.ReadExactly(bytes);
+            using var probe = PortraitBitmap.Decode(bytes, 72) ?? throw new IOException("Invalid portrait image.");
+            return bytes;
+        });
+        await save(new Application.Documentation.CaptureFile(
+            name, Application.Documentation.MaterialKind.Photo, () => new MemoryStream(data, writable: false)));
+        form.PortraitRemovalPending = false;
+        form.SetPortraitStatus(true);
+        await model.PortraitChangedAsync(form.ChildId);
+    }
 }
